Switching a UserSelection from one group of objects to another currently takes a Clear followed by an Add for each object. Observers are signalled at every step and see an empty or half-filled selection in between. Callers should be able to make a given group the whole selection in one step, with a single notification if the contents really change and none if they do not.

The class comment states the rule: observers are signalled when Add inserts a new element, when Remove takes one out, or when Clear empties a non-empty set. That suits single changes, but a user who picks something else wants one change and gets several. If "x" is selected and "y" should be selected instead, Clear signals while Count is 0, and then Add signals again with "y" present. An observer that redraws or looks up details on each signal does so once for a state nobody asked for. With three new objects it is four signals.

I want one public operation, Replace, which takes any IEnumerable and returns a bool, as Remove does with wasElement. A begin/end pair that holds back notifications would also work, but it adds state that a caller can leave unbalanced, and the selection would still be readable half-filled in between. Calling Clear and Add from inside the new method would only move the extra signals. So I build a complete HashSet first, compare it with the current contents, and swap the field only if they differ. Updated is then called once, after the swap, so an observer that reads the selection finds the final contents.

Building first also settles two awkward inputs. If the caller passes the selection itself, it is read in full before anything changes, and the result is no change. If the enumeration throws halfway, the old set is still in place and no signal has gone out. The comparison needs only the counts and, when those match, a check that every new element is already contained. Duplicates collapse in the new set before counting, so with "x" selected, passing "x" twice gives a count of 1, finds "x" present, returns false and stays silent. Passing "y" gives equal counts but a missing element, so it returns true with one signal.

An empty input empties a non-empty selection with one signal. On a selection that was never used, both counts are 0, so the field stays null and nothing is signalled, in line with the comment in Clear. When the contents count as equal, the objects already held stay, even if the caller passed other instances that compare equal. Existing callers add "x" twice and expect the second Add to return false; Add and Remove need no change for this. Two comments do: the class comment on when the set is created and when observers are signalled, and the one on GetEnumerator, which names the first Add as the only moment a HashSet appears.

A test should attach a counting observer and pin down one signal for "x" to "y", with Count at 1 when the signal arrives. It should also cover no signal for the same contents, for duplicates of them, for the selection passed to itself, and for empty input on a fresh selection. A last case should use an enumeration that throws and check that the old contents survive.

@@ -1,8 +1,9 @@
 /*
  * A set of selected objects that notifies its observers when its contents change. The HashSet and
- * the ObserverList are created only on the first Add or AddObserver, and every read path treats a
- * missing set as empty. Observers are signalled only when Add inserts a new element, when Remove
- * takes one out, or when Clear empties a non-empty set.
+ * the ObserverList are created only when Add, Replace or AddObserver first needs them, and every
+ * read path treats a missing set as empty. Observers are signalled only when Add inserts a new
+ * element, when Remove takes one out, when Clear empties a non-empty set, or once when Replace
+ * changes the contents.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,36 @@
 				Updated( EventArgs.Empty );
 
 			return wasElement;
+		}
+
+		/// <summary>
+		/// Makes the given elements the whole selection, with a single notification. Returns false
+		/// and sends no notification when exactly these elements are already selected.
+		/// </summary>
+		public bool Replace(IEnumerable elements) {
+			// The new set is complete before the old one is given up, so elements may be this
+			// selection itself, and a failing enumeration leaves the selection as it was.
+			HashSet replacement = new HashSet();
+			foreach (object element in elements)
+				replacement.Add( element );
+
+			bool isChanged = replacement.Count != Count;
+
+			if (!isChanged) {
+				foreach (object element in replacement) {
+					if (!Contains( element )) {
+						isChanged = true;
+						break;
+					}
+				}
+			}
+
+			if (isChanged) {
+				selection = replacement;
+				Updated( EventArgs.Empty );
+			}
+
+			return isChanged;
 		}
 
 		public void Clear() {
@@ -109,7 +140,7 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Before the first Add there is no HashSet, so a shared empty enumerator stands in for it.
+		/// Until Add or Replace creates the HashSet, a shared empty enumerator stands in for it.
 		/// </summary>
 		public IEnumerator GetEnumerator() {
 			if (selection == null)
